A QunXiong player has no portrait in story dialogue, because the face lookup gives them only the bare picture folder. They should see one of the nation portraits the entry already carries, with its matching mask. Wei's should be the default, and each entry should be able to choose another.

The face lookup maps the player's nation to one of three numbered names. The comment on GetFaceName says outright that QunXiong returns the bare folder prefix, and the mask lookup follows the same mapping. So with m_strFaceName1 = "a" and m_strFaceName1Alpha = "a_mask", a Wei player asks for "image/NewHandLeadFacePic/a", while a QunXiong player asks for "image/NewHandLeadFacePic/" for both colour and mask. That names no picture, so the portrait most likely comes out blank.

I want the fix to work with the story data as it stands. A fourth pair of names would follow the existing pattern, but it would do nothing until every entry carried new pictures and the loader read them. Letting QunXiong borrow an existing set works at once. Which set suits the speaker is a per-entry matter, so I make it a public field that defaults to Wei. I keep it an int because m_iJoinTF is one too, and NewhandLeadManager already fills such fields with Convert.ToInt32, so reading it from the story data later should be simple. Until then every entry uses the default.

The choice has to be made once for both images, since a Shu face under a Wei mask would be cut out wrongly. I put it in a single helper, GetFaceNation, that both name lookups call instead of reading mCounty themselves. In the example above, a QunXiong player now gets "image/NewHandLeadFacePic/a" and "image/NewHandLeadFacePic/a_mask"; if the entry's field holds the Shu value, both come from the second set. Wei, Shu and Wu pass through the helper untouched, and so does any unknown value, which still ends at the bare prefix. Setting the field to QunXiong itself also gives the bare prefix, so an entry can opt out.

The header comment and the GetFaceName summary both need to mention the stand-in. SetRoleTexture keeps its signature, so the calls in UINewhandLeadStory stay as they are. A test should pin the QunXiong default, an entry that picks Shu with colour and mask from the same set, and an unchanged result for a Wu player.

@@ -2,7 +2,8 @@
  * Holds one entry of a story or dialogue sequence: where the speaker stands, which pictures to
  * show, the spoken line, and three nation-specific face image names with matching alpha-mask
  * names. SetRoleTexture reads the current character's nation from CharacterManager at call time.
- * It loads the colour image and the mask for that nation from the NewHandLeadFacePic folder, then
+ * It loads the colour image and the mask for that nation (for QunXiong, the nation chosen by
+ * m_iQunXiongFace) from the NewHandLeadFacePic folder, then
  * combines them into a new transparent material on the given UITexture.
  */
 using UnityEngine;
@@ -23,18 +24,34 @@
     public string mSay = string.Empty;
     public int m_iType = 0;// 0为纯动画展示，1位聊天
     public int m_iJoinTF = 0;// 动画过场
+    public int m_iQunXiongFace = (int)E_SoldierNationType.Wei;// 群雄玩家使用哪个国家的人物图片
+
+    /// <summary>
+    /// Nation whose face set this entry shows. QunXiong has no set of its own, so it borrows the
+    /// one chosen by m_iQunXiongFace; every other nation is returned as it is.
+    /// </summary>
+    private E_SoldierNationType GetFaceNation()
+    {
+        E_SoldierNationType eCounty = (E_SoldierNationType)CharacterManager.GetInst().GetCharacterInfo().mCounty;
+        if (eCounty == E_SoldierNationType.QunXiong)
+        {
+            eCounty = (E_SoldierNationType)this.m_iQunXiongFace;
+        }
+
+        return eCounty;
+    }
 
     /// <summary>
     /// Appends the name that belongs to the player's nation to the folder prefix: Wei takes
     /// m_strFaceName1, Shu m_strFaceName2, Wu m_strFaceName3. For example, a Shu player with
-    /// m_strFaceName2 = "abc" gets "image/NewHandLeadFacePic/abc". QunXiong and any other value
-    /// return the bare folder prefix.
+    /// m_strFaceName2 = "abc" gets "image/NewHandLeadFacePic/abc". QunXiong takes the set that
+    /// GetFaceNation picks for it. Any other value returns the bare folder prefix.
     /// </summary>
     private string GetFaceName()
     {
         string strTemp = "image/NewHandLeadFacePic/";
 
-        E_SoldierNationType eCounty = (E_SoldierNationType)CharacterManager.GetInst().GetCharacterInfo().mCounty;
+        E_SoldierNationType eCounty = GetFaceNation();
         switch (eCounty)
         {
             case E_SoldierNationType.Wei:
@@ -64,7 +81,7 @@
     {
         string strTemp = "image/NewHandLeadFacePic/";
 
-        E_SoldierNationType eCounty = (E_SoldierNationType)CharacterManager.GetInst().GetCharacterInfo().mCounty;
+        E_SoldierNationType eCounty = GetFaceNation();
         switch (eCounty)
         {
             case E_SoldierNationType.Wei:
